A macro offers its active state only as a number, so every view has to repeat the "not 0" test, and anything that switches a macro has to pick a number itself. Macros should also offer the state as a readable and writable yes/no value that views can follow through change notifications. Stored macro data must stay as it is, and an already active macro keeps its number.

The active state lives in istAktiv, a long whose comment says that any value other than 0 counts as active. That rule exists only as a sentence, so each consumer applies it by hand: the editor line, the macro items and the cache analysis view model all compare istAktiv with 0 to fill a bool. Writing is looser still, because the setter takes any long and nothing says which number means "on". The rule belongs to the macro, so I want the macro to answer the question itself.

I add a bool property, IsActive, that computes its answer from m_istAktiv and has no field of its own. Changing istAktiv to bool would be shorter, but it would break the callers that compare it with 0 and alter what is saved. A second stored flag could drift away from the number. The new property therefore carries JsonIgnore and XmlIgnore, so neither serializer writes or reads it, and istAktiv keeps its type and its ShallowEqualProperty attribute. I leave that attribute off IsActive, since the number already takes part in the comparison; the compare helper probably looks only at marked properties, which is worth confirming.

Notifications need care in both directions. Today, assigning istAktiv raises PropertyChanged for istAktiv alone, so a view bound to a derived value would go stale. The setter now raises a second notification for IsActive after the first. Existing subscribers thus receive one more event per assignment; a handler that filters on the property name ignores it, and one that does not would probably just read the same state again, though that should be checked.

The edge case is a stored number other than 1. With istAktiv at 5, a caller today has to compute 5 != 0 to get true; IsActive returns true directly. Setting IsActive to true on that macro must not turn 5 into 1, because the state has not changed and the saved data would differ for no reason. So when the requested state equals the current one, the setter leaves the number alone and only raises the notification for IsActive, which keeps it in line with the other setters in raising even for an equal value. Setting false on 5 gives 0, and setting true on 0 gives 1; both go through istAktiv, so both names are announced.

A test should pin the reading for 0, 1, 5 and a negative number, and the writes just described, especially that 5 survives a repeated true. It should record the event names: istAktiv followed by IsActive when the number is assigned, and IsActive alone when the state is set to what it already is. A JSON round trip should show that the output has no IsActive entry and that istAktiv comes back with its exact value.

@@ -120,7 +120,34 @@
         }
 
         /// <summary>
+        /// The active state as a yes/no value, derived from <see cref="istAktiv"/> and never stored
+        /// itself. Setting the state the macro already has keeps the stored number; otherwise
+        /// 1 or 0 is written.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, XmlIgnore]
+        public bool IsActive
+        {
+            get
+            {
+                return m_istAktiv != 0;
+            }
+
+            set
+            {
+                if (value == IsActive)
+                {
+                    NotifyPropertyChanged();
+                    return;
+                }
+
+                // raises PropertyChanged for istAktiv and IsActive
+                istAktiv = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Stored as a number like the other config flags; any value other than 0 counts as active.
+        /// <see cref="IsActive"/> offers the same state as a bool and is notified along with it.
         /// </summary>
         [ShallowEqualProperty(true, false)]
         public long istAktiv
@@ -134,6 +161,7 @@
             {
                 m_istAktiv = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsActive));
             }
         }
     }
